When a parent node moves, a node shape announces the move in two steps: about to be modified, then modified. In both steps the shape already reports the new position, bounds and center, so a listener of the first step cannot learn which place the shape is leaving, for example to refresh that spot. During the "about to be modified" step the shape should report the position it had before the move, and from then on the current one. Shapes on nodes that send no change notifications must keep following their node exactly as now.

The shape owns no position. `Position`, `UpperBound`, `LowerBound` and `GetCenter` each read `_parent.Position` at the moment they are asked. When the parent raises a change for "Position", the handler calls `OnModifying` and straight after it `OnModified`. The trouble is the timing: `PropertyChanged` is by its name and convention raised after the value is set, so by the time `OnModifying` runs, the parent already stands at its new place and the shape says so too.

Take a node at (0, 0, 0) that moves to (5, 0, 0). Under the present lines a listener reading `Position` or `UpperBound` during `OnModifying` gets (5, 0, 0), and during `OnModified` it gets (5, 0, 0) again. The two events carry the same information, and the point being left is never available. With the new lines the first read gives (0, 0, 0) and the second (5, 0, 0). If the node then goes on to (5, 2, 0), `OnModifying` reports (5, 0, 0) and `OnModified` reports (5, 2, 0).

Nothing in the notification carries the old value, because the handler only looks at the property name. The shape therefore has to remember where the parent last was. I take that position in the constructor, next to the subscription, since otherwise the very first move would have nothing to report. After that I refresh it on every "Position" notification, once `OnModifying` has returned.

The tempting alternative is to store the position for good and return the stored one everywhere. That would break the case where the parent does not implement `INotifyPropertyChanged`: the shape would freeze at the place where it was created. It would also go stale for a notifying parent that changes without saying so. So the getter keeps reading the parent live, and only answers with `_lastPosition` while `_isModifying` is true. Listening for `INotifyPropertyChanging` would be cleaner in theory, but nothing here suggests that nodes implement it, and it would ask every parent type to change. The program creates these shapes directly from nodes and supports, so the constructor signature has to stay as it is.

The bounds and the center must agree with the position during the event, because a listener that refreshes a region probably works from the bounds. Rather than repeat the condition in four places, I let `UpperBound`, `LowerBound` and `GetCenter` return `Position`. Outside `OnModifying` they give what they give today, the parent's current point, and the box keeps its zero size throughout. The comment at the top says the position is never stored here, which stops being true, so its wording has to follow.

A listener may throw during `OnModifying`. If the flag stayed set, the shape would report an old point from then on, so I reset it in a `finally` block and refresh the remembered position there as well. The exception still travels to the caller and `OnModified` is still skipped in that case, as it is now. A listener may also move the parent again from inside `OnModifying`. The inner notification then clears the flag, and any listeners left over from the outer round read the live position. That is what they read today, and the outer `finally` ends with the latest point remembered, so I add no nesting counter.

Two assumptions remain. If `Point3D` turned out to be a mutable reference type that a node alters in place, the remembered value would move along with the node; it is probably a value type, but that has to be checked. And if a parent moves silently between two notifications, the next `OnModifying` reports the last announced place and not the silent one, which I accept.

A test should use a small notifying node, move it twice, and record `Position`, both bounds and the center in each event, expecting old then new values for both moves. A second test should have a listener throw during `OnModifying` and check that `Position` is the new one afterwards. A third should use a node without notifications and confirm that the shape follows it and raises nothing.

@@ -1,9 +1,10 @@
 /*
- * Node shape whose position is never stored here but always read from a parent INode. When the
- * parent implements INotifyPropertyChanged, the constructor subscribes to it, and each "Position"
+ * Node shape whose position belongs to a parent INode and is read from there. When the parent
+ * implements INotifyPropertyChanged, the constructor subscribes to it, and each "Position"
  * change is relayed as OnModifying followed by OnModified, so this shape reports itself as
- * modified. Position, both bounds and the center all return the parent's position, so the shape's
- * extent is one point.
+ * modified. The parent has already moved when it notifies, so its last position is remembered
+ * here and reported while OnModifying runs. Position, both bounds and the center all return the
+ * same point, so the shape's extent is one point.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
    public class ADANodeSh : NodeSh
     {
         private INode _parent = null;
+        // Where a notifying parent was at construction or at its latest "Position" notification.
+        // Not used for a parent that does not notify.
+        private Point3D _lastPosition;
+        // True only while OnModifying runs, when the shape still reports _lastPosition.
+        private bool _isModifying = false;
         public ADANodeSh(INode parent)
             : base()
         {
@@ -30,6 +36,8 @@
             {
                 INotifyPropertyChanged notifyingObj = parent as INotifyPropertyChanged;
                 notifyingObj.PropertyChanged += notifyingObj_PropertyChanged;
+                // Taken now, so that the first move can report the place the node is leaving.
+                _lastPosition = parent.Position;
             }
             _parent = parent;
             // The point style of a circle, which the 3D viewport draws as a ball.
@@ -41,7 +49,18 @@
             // Any property name other than "Position" is ignored.
             if (e.PropertyName == "Position")
             {
-                OnModifying(System.EventArgs.Empty);
+                // The parent has already moved, but listeners of OnModifying must still get the
+                // position that the shape is leaving.
+                _isModifying = true;
+                try
+                {
+                    OnModifying(System.EventArgs.Empty);
+                }
+                finally
+                {
+                    _isModifying = false;
+                    _lastPosition = _parent.Position;
+                }
                 OnModified(System.EventArgs.Empty);
             }
         }
@@ -51,7 +70,7 @@
         {
             get
             {
-                return _parent.Position;
+                return _isModifying ? _lastPosition : _parent.Position;
             }
             set
             {
@@ -66,17 +85,17 @@
         /// </summary>
         public override Point3D UpperBound
         {
-            get { return _parent.Position; }
+            get { return Position; }
         }
 
         public override Point3D LowerBound
         {
-            get { return _parent.Position; }
+            get { return Position; }
         }
 
         public override Point3D GetCenter()
         {
-            return _parent.Position;
+            return Position;
         }
         #endregion
     }
